Enemy squads for incoming attacks sit in the same cache as the player's own squads, and nothing tells them apart afterwards. They also come and go silently: storing or removing one informs nobody, and a full reset from the server throws them away without saying so. Screens that want to show incoming attacks have to poll or guess. Please make it possible to ask which cached squads are incoming attackers, and to be told whenever that set changes, including when a reset drops them. Replacing an attacker should count as one change, and existing squad update subscribers must see no difference.

The cache holds two kinds of squads under one roof. LoadSquadState stores what the server snapshot sends, and the two SetIncomingAttackSquad overloads store enemy squads built from an EnemySquadDetails or an IncomingAttack. Both end up as plain Squad values in Squads, keyed by squad id. Once an enemy squad is stored, the dictionary keeps no record of how it got there.

The second gap is notification. LoadSquadState finishes by calling InvokeOnUpdateSquadStates, so its subscribers hear about every server update. SetIncomingAttackSquad and RemoveIncomingAttackSquad change the same dictionary and call nothing. A view that has already drawn itself has no signal that an attacker appeared or vanished until some unrelated server update arrives.

The reset case is the least obvious. When an update has its reset flag set, LoadSquadState calls ResetState, which clears all of Squads, enemy squads included. Subscribers are called at the end, but the argument they get is the server message, and it does not say that incoming attackers were discarded on the way. Whoever tracks attacks has to work that out alone.

I could reuse _onUpdateSquadStates and raise it from the incoming attack methods. That is a poor fit: its handlers take a Server.UpdateSquadStates, so I would have to fabricate a server message that never came. BaseView, MapView, SquadConfigurator and several others subscribe to that event, and they would start running at moments when they do not run today. A separate event leaves them alone.

So I add _onIncomingAttackSquadsChanged, built the same way as the existing event: a static list of handlers with explicit add and remove accessors, called by index in subscription order. It carries no argument. A subscriber that wants the current set asks for it, which avoids describing additions, replacements and resets in three different shapes.

For telling the squads apart, I keep a set of ids beside the dictionary rather than a marker on Squad. The distinction is about how an entry entered this cache, so it belongs here, and it needs no change to another class. The id recorded is squad.SquadId, exactly the key under which the squad is stored, so the mark and the entry cannot disagree about the key even if the movement id were ever something else.

Two questions are then answerable. GetIncomingAttackSquads returns the marked squads as a new list, and IsIncomingAttackSquad answers for a single id. Squads is a public field, so other code could remove an entry without passing through these methods. Both queries therefore require the id to be marked and the entry to exist in the dictionary, and a leftover mark never produces a null or missing squad.

Replacement needs care. Today each SetIncomingAttackSquad calls the public RemoveIncomingAttackSquad when the id is already present. If the public removal starts notifying and the setters keep using it, storing an attacker again would notify twice, and the first call would show the attacker as gone. I split out a quiet DropIncomingAttackSquad that removes the entry and its mark and reports whether it was marked. The setters use it and notify only after the new squad is in place. The old entry is still removed before the new Squad is constructed, as now.

Take an attacker with movement id "m7", and assume its squad is stored under that same id. Under the present lines the first SetIncomingAttackSquad puts "m7" in Squads and no handler runs; a second call removes it and stores a fresh Squad, again with nobody told. Under the new lines the dictionary contents are the same after each call, handlers run once per call, and at both moments GetIncomingAttackSquads includes the squad just stored. A later RemoveIncomingAttackSquad("m7") takes it out and notifies once; calling it again finds nothing marked and stays silent.

The reset has a similar ordering trap. If ResetState notified directly while LoadSquadState was using it, handlers would run against an empty cache, before the snapshot's squads had been loaded. I move the clearing into ClearSquads, which returns whether any incoming attack ids were marked. ResetState notifies immediately on that result, since there is nothing further to wait for, while LoadSquadState holds the result until the squads are loaded, Status is Idle and the existing subscribers have been called.

With "s1" and the attacker "m7" cached, a reset update containing only "s1" leaves just "s1" in Squads both now and afterwards. The existing event fires once with the same argument in both cases. What is new is one further call on the incoming attack event, after which GetIncomingAttackSquads gives an empty list. If no attacker was marked before the reset, that extra call does not happen, and an update without the reset flag never triggers it either.

I considered preserving the attackers across a reset instead. That would change what the cache contains after a full snapshot, and an attack that has already ended could linger. Reporting the loss is the safer choice, because the code that feeds incoming attacks can decide whether to store them again. If it does so from inside a handler, the store notifies in turn, so such a handler has to store only what is missing to avoid calling itself endlessly.

Some behaviour I deliberately leave as it is. RemoveIncomingAttackSquad still removes whatever entry sits under the id it is given, even an ordinary one, but it only notifies when that id was marked as an attacker. If an update without a reset names an id that is currently marked, the Squad is refreshed in place and keeps its mark, because nothing in that message says the attack is over. The index loop also shares the existing one's trait that a handler unsubscribing during a call shifts the ones after it.

Tests should pin down the count and the timing of the calls. Storing an attacker gives one call with the squad already retrievable; storing it again still gives one; removing an unknown id gives none. A reset with an attacker present must call the new event after the existing one, with the snapshot's squads already in Squads, and a reset without attackers must not call it. It is also worth checking that ordinary squads never appear among the incoming ones, and that subscribers of _onUpdateSquadStates are not called when an attacker is stored or removed.

@@ -4,7 +4,9 @@
  * may clear the cache first, then refreshes existing Squad objects in place or creates new ones,
  * sets the status to Idle and notifies subscribers. The Request methods send squad actions, swaps
  * and configurations to the server; several of them set the status to Requesting and rely on the
- * reply or the send callback to set it back to Idle. The query helpers scan Squads linearly.
+ * reply or the send callback to set it back to Idle. The query helpers that return squads scan
+ * Squads linearly. The ids of incoming attack squads are tracked separately, and a second event
+ * tells subscribers when that group changes.
  */
 using Lorsalio.Utils;
 using System;
@@ -35,9 +37,32 @@
         }
 
         /// <summary>
+        /// Raised after an incoming attack squad was stored, replaced or removed, and after a reset
+        /// dropped at least one of them. Replacing a squad raises it once. Handlers are kept in a
+        /// static list that works like the one above.
+        /// </summary>
+        static List<Action> _onIncomingAttackSquadsChangedInvocList = new List<Action>();
+        public static event Action _onIncomingAttackSquadsChanged
+        {
+            add
+            {
+                _onIncomingAttackSquadsChangedInvocList.Add(value);
+            }
+            remove
+            {
+                _onIncomingAttackSquadsChangedInvocList.Remove(value);
+            }
+        }
+
+        /// <summary>
         /// Created in Awake. LoadSquadState treats a lookup of an unknown id as returning null.
         /// </summary>
         public DictionaryWithDefault<string, Squad> Squads;
+
+        /// <summary>
+        /// Keys in Squads that were stored by SetIncomingAttackSquad.
+        /// </summary>
+        readonly HashSet<string> _incomingAttackSquadIds = new HashSet<string>();
 
         protected override void Awake()
         {
@@ -49,7 +74,19 @@
 
         protected override void ResetState()
         {
+            if (ClearSquads()) { InvokeOnIncomingAttackSquadsChanged(); }
+        }
+
+        /// <summary>
+        /// Empties the cache without notifying anyone. Returns true when incoming attack squads
+        /// were dropped, so the caller can notify once the cache is ready to be read.
+        /// </summary>
+        bool ClearSquads()
+        {
+            bool droppedIncomingAttacks = _incomingAttackSquadIds.Count > 0;
             Squads.Clear();
+            _incomingAttackSquadIds.Clear();
+            return droppedIncomingAttacks;
         }
 
         /// <summary>
@@ -66,6 +103,32 @@
                 }
             }
             return squadsFound;
+        }
+
+        /// <summary>
+        /// Returns every enemy squad stored for an incoming attack, or an empty list when there are
+        /// none. The list is a new one on each call.
+        /// </summary>
+        public List<Squad> GetIncomingAttackSquads()
+        {
+            List<Squad> incomingSquads = new List<Squad>();
+            foreach (KeyValuePair<string, Squad> entry in Squads)
+            {
+                if (_incomingAttackSquadIds.Contains(entry.Key))
+                {
+                    incomingSquads.Add(entry.Value);
+                }
+            }
+            return incomingSquads;
+        }
+
+        /// <summary>
+        /// True when the id belongs to a cached enemy squad that was stored for an incoming attack.
+        /// </summary>
+        public bool IsIncomingAttackSquad(string squadId)
+        {
+            // Squads is public, so an entry may have been removed without clearing its mark.
+            return _incomingAttackSquadIds.Contains(squadId) && Squads.ContainsKey(squadId);
         }
 
         /// <summary>
@@ -203,7 +266,9 @@
         {
             // A reset update clears every squad first, including enemy squads from incoming
             // attacks, so a full snapshot replaces the cache.
-            if (updateSquadStates.reset) { ResetState(); }
+            // Subscribers hear about dropped enemy squads only after the new squads are loaded.
+            bool droppedIncomingAttacks = false;
+            if (updateSquadStates.reset) { droppedIncomingAttacks = ClearSquads(); }
 
             foreach (var squad in updateSquadStates.squads)
             {
@@ -216,32 +281,52 @@
 
             Status = GameServer4X.Status.Idle;
             InvokeOnUpdateSquadStates(updateSquadStates);
+            if (droppedIncomingAttacks) { InvokeOnIncomingAttackSquadsChanged(); }
         }
 
         public void SetIncomingAttackSquad(Server.EnemySquadDetails enemySquad)
         {
             // A squad already stored under the movement id is removed before the new enemy squad
             // is added.
-            if (Squads.ContainsKey(enemySquad.movement.id)) { RemoveIncomingAttackSquad(enemySquad.movement.id); };
-
-            var squad = new Squad(enemySquad);
+            // The removal is silent, so a replacement notifies only once.
+            DropIncomingAttackSquad(enemySquad.movement.id);
+
+            StoreIncomingAttackSquad(new Squad(enemySquad));
+        }
+
+        public void SetIncomingAttackSquad(IncomingAttack incomingAttack)
+        {
+            DropIncomingAttackSquad(incomingAttack.ID);
+
+            StoreIncomingAttackSquad(new Squad(incomingAttack));
+        }
+
+        public void RemoveIncomingAttackSquad(string enemySquadId)
+        {
+            if (DropIncomingAttackSquad(enemySquadId)) { InvokeOnIncomingAttackSquadsChanged(); }
+        }
+
+        /// <summary>
+        /// Stores the squad under its own id, marks it as an incoming attack and notifies.
+        /// </summary>
+        void StoreIncomingAttackSquad(Squad squad)
+        {
             Squads[squad.SquadId] = squad;
-        }
-
-        public void SetIncomingAttackSquad(IncomingAttack incomingAttack)
-        {
-            if (Squads.ContainsKey(incomingAttack.ID)) { RemoveIncomingAttackSquad(incomingAttack.ID); };
-
-            var squad = new Squad(incomingAttack);
-            Squads[squad.SquadId] = squad;
-        }
-
-        public void RemoveIncomingAttackSquad(string enemySquadId)
+            _incomingAttackSquadIds.Add(squad.SquadId);
+            InvokeOnIncomingAttackSquadsChanged();
+        }
+
+        /// <summary>
+        /// Removes the squad stored under the id, if any, without notifying. Returns true when the
+        /// id was marked as an incoming attack.
+        /// </summary>
+        bool DropIncomingAttackSquad(string enemySquadId)
         {
             if (Squads.ContainsKey(enemySquadId))
             {
                 Squads.Remove(enemySquadId);
             }
+            return _incomingAttackSquadIds.Remove(enemySquadId);
         }
 
         void InvokeOnUpdateSquadStates(Server.UpdateSquadStates updateSquadStates)
@@ -253,5 +338,14 @@
             }
         }
 
+        void InvokeOnIncomingAttackSquadsChanged()
+        {
+            // Same calling order as InvokeOnUpdateSquadStates.
+            for (int ndx = 0; ndx < _onIncomingAttackSquadsChangedInvocList.Count; ndx++)
+            {
+                _onIncomingAttackSquadsChangedInvocList[ndx]();
+            }
+        }
+
     }
 }
